The team tests only check traffic from the leader to the mate. Nothing shows that a chat line or a voice packet sent by the invited player reaches the leader, nor that two mates talking at the same time are kept apart. The membership test likewise reads the team's leader only on the mate's client. A fault on the way back would go unnoticed. Team chat, team voice and leadership should be checked from both sides, with both players' voices under way together, and everything that is checked today should stay checked.

The chat and voice tests both have a fixed direction. In the chat test `_client` calls `SendChat` and only `_mate.ChatLog` is examined. In the voice test the handler is attached to `_mate.VoiceReceived`, it accepts only frames whose `from` equals `_client.MyId`, and `_client` is the only one that calls `SendVoice`. Nothing in these tests makes the mate a sender or the leader a receiver, so half of what a team does with chat and voice is never exercised here.

That half is worth covering because the two players are not interchangeable. One founded the team and the other joined it by accepting an invite, so the server and the clients probably reach the two memberships by different paths. A server that relayed team traffic only from the founder would pass the chat and voice tests as they stand. The membership test has a similar gap: it compares `_mate.Team.Leader` with `_client.MyId`, but never asks what the leader's own client holds, nor whether the mate wrongly considers itself leader.

For membership I add two assertions beside the existing one. `_client.Team.Leader` must also equal `_client.MyId`, and `_mate.TeamLeader` must be false. They need no additional waiting as far as I can infer, because `MakeTeam` probably does not return until both clients know each other as mates. They also sit before the map share check, which stays where it is.

For chat, the sequence of sending, pumping, finding the single line and comparing channel, name and text is the same in either direction. I move it into `AssertChatArrives`, which takes the sender, the sender's name, the reader and the text. Copying the four statements with the clients swapped would also work, but then the two directions could drift apart. The test becomes a short conversation in one team: the leader speaks and the mate answers. I rename it, because it no longer describes only a line reaching the mate.

With concrete values, today the leader sends "Иду к вам" and the mate's log must hold (`ChatChannel.Team`, "Вожак", "Иду к вам"). That remains the first half. The second half sends "Жду у ворот" from `_mate`, and the leader's log must hold (`ChatChannel.Team`, "Напарник", "Жду у ворот"). At present no assertion in the chat test would fail if that second line never arrived. The lookup still filters by `Sender`, so it makes no difference whether a client also records its own lines, and `Single` still rejects a line that is delivered twice.

Voice needs a little more thought, because running the old body twice in sequence would test each direction but never both together. Two mates talking at once is the normal case, and it is where a mix-up between senders would appear. I therefore split the body into three steps: `Listen` attaches a fresh `VoiceStream` to one client for one speaker, `Speak` encodes a tone and sends it, and `AssertHeard` compares the stream with the samples that were sent. The test attaches both streams, lets both clients speak, and only then waits.

The tones have to differ, otherwise a swap between the speakers would be invisible. The leader keeps 440 Hz and the mate gets 330 Hz, both with the amplitude of 12000 used now. If the leader's stream somehow carried the 440 Hz samples, comparing them with the 330 Hz input would give an error power of roughly the sum of the two signals, which is nowhere near a faithful copy. I choose a lower second tone rather than a higher one because ADPCM follows gentler slopes more easily, so the mate's direction should not be harder on the codec than the existing one.

The codec state also has to stay separate. `index` is a local that `ImaAdpcm.Encode` carries from frame to frame, and as a local of `Speak` it starts at 0 for each speaker. The frame numbers `f` start at 0 for each speaker too, so both directions use the same sequence numbers at the same time. That is useful, since it checks that the frames are told apart by sender and not by number. The handler keeps its two conditions, with `speaker.MyId` in place of `_client.MyId`, so frames on another channel still do not count.

The wait changes from one stream to two: `Pump` must see both `Buffered` values equal to `VoiceStream.StartFrames` within the same limit of 5. I keep `_mate` in every `Pump` call, including the one where the leader is the reader, because the mate has to be updated for its traffic to flow. Neither stream is read before the wait is over, so the counts should not fall while the condition is being checked. `AssertHeard` sets `n` again from `VoiceRules.FrameSamples`, because it no longer shares locals with the sending code, and the number of samples returned by `Read` is still compared with the full length of the input.

I considered a third client outside the team, to show that it hears nothing. That is a different question, about who must not receive team traffic, and proving an absence requires waiting out a period of time. I leave it out and keep to the two members. The file's opening comment should say that chat and voice are checked both ways, since that is now the point of these tests.

@@ -1,6 +1,6 @@
 /*
  * Puts two clients through founding a team, the harness's client as leader and _mate as the one
- * invited, then checks membership, team chat and team voice between them. MakeTeam is the shared
+ * invited, then checks membership, and team chat and team voice both ways. MakeTeam is the shared
  * set-up. Each of its steps waits in Pump with _mate listed, because the mate only receives the
  * invite and the membership when it is updated as well.
  */
@@ -48,39 +48,73 @@
             // Accepting takes the invite off the mate's list.
             Assert.Empty(_mate.Invites);
             Assert.Equal(_client.MyId, _mate.Team.Leader);
+            // The leader's own client agrees, and the mate does not take itself for the leader.
+            Assert.Equal(_client.MyId, _client.Team.Leader);
+            Assert.False(_mate.TeamLeader);
             // Each sees the other on the team's map share.
             Assert.True(Pump(() => _client.Mates.ContainsKey(_mate.MyId) && _mate.Mates.ContainsKey(_client.MyId), 5, _mate));
         }
 
         [Fact]
-        public void AChatLineReachesTheMateOnItsChannel()
+        public void AChatLineAndItsAnswerArriveOnTheirChannel()
         {
             MakeTeam();
-            _client.SendChat(ChatChannel.Team, "Иду к вам");
-            Assert.True(Pump(() => _mate.ChatLog.Any(l => l.Sender == _client.MyId), 5, _mate));
-            var line = _mate.ChatLog.Single(l => l.Sender == _client.MyId);
-            Assert.Equal((ChatChannel.Team, "Вожак", "Иду к вам"), (line.Channel, line.Name, line.Text));
+            AssertChatArrives(_client, "Вожак", _mate, "Иду к вам");
+            AssertChatArrives(_mate, "Напарник", _client, "Жду у ворот");
+        }
+
+        // Sends one team line and checks it in the reader's log, under the sender's name.
+        void AssertChatArrives(GameClient sender, string name, GameClient reader, string text)
+        {
+            sender.SendChat(ChatChannel.Team, text);
+            Assert.True(Pump(() => reader.ChatLog.Any(l => l.Sender == sender.MyId), 5, _mate));
+            var line = reader.ChatLog.Single(l => l.Sender == sender.MyId);
+            Assert.Equal((ChatChannel.Team, name, text), (line.Channel, line.Name, line.Text));
         }
 
         [Fact]
-        public void AVoicePacketReachesTheMateAndDecodesBack()
+        public void VoicesCrossBetweenMatesAndDecodeBack()
         {
             MakeTeam();
+            VoiceStream atMate = Listen(_mate, _client), atLeader = Listen(_client, _mate);
+            // Both speak before either is heard, on different tones, so that a mix-up would show.
+            short[] leaderTone = Speak(_client, 440), mateTone = Speak(_mate, 330);
+            int frames = VoiceStream.StartFrames;
+            Assert.True(Pump(() => atMate.Buffered == frames && atLeader.Buffered == frames, 5, _mate));
+            AssertHeard(leaderTone, atMate);
+            AssertHeard(mateTone, atLeader);
+        }
+
+        // Collects the speaker's team voice as the listener receives it.
+        static VoiceStream Listen(GameClient listener, GameClient speaker)
+        {
             var stream = new VoiceStream();
-            _mate.VoiceReceived += (from, channel, seq, data) =>
+            listener.VoiceReceived += (from, channel, seq, data) =>
             {
-                // Only the leader's frames on the team channel are pushed into the stream.
-                if (from == _client.MyId && channel == VoiceChannel.Team) stream.Push(seq, data, 0, data.Length);
+                // Only the speaker's frames on the team channel are pushed into the stream.
+                if (from == speaker.MyId && channel == VoiceChannel.Team) stream.Push(seq, data, 0, data.Length);
             };
+            return stream;
+        }
+
+        // Sends a tone to the team and returns its samples.
+        static short[] Speak(GameClient speaker, int hz)
+        {
             // As VoiceChat's Frame does: 16-bit frames through ImaAdpcm, the step index carried on.
             int n = VoiceRules.FrameSamples, frames = VoiceStream.StartFrames, index = 0;
             var pcm = new short[n * frames];
-            // A 440 Hz sine wave with an amplitude of 12000.
-            for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / VoiceRules.SampleRate));
+            // A sine wave with an amplitude of 12000.
+            for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)(12000 * Math.Sin(2 * Math.PI * hz * i / VoiceRules.SampleRate));
             var enc = new byte[VoiceRules.FrameBytes];
             for (ushort f = 0; f < frames; f++)
-                _client.SendVoice(VoiceChannel.Team, f, enc, ImaAdpcm.Encode(pcm, f * n, n, enc, 0, ref index));
-            Assert.True(Pump(() => stream.Buffered == frames, 5, _mate));
+                speaker.SendVoice(VoiceChannel.Team, f, enc, ImaAdpcm.Encode(pcm, f * n, n, enc, 0, ref index));
+            return pcm;
+        }
+
+        // Reads the stream out and compares it with the samples that were sent.
+        static void AssertHeard(short[] pcm, VoiceStream stream)
+        {
+            int n = VoiceRules.FrameSamples;
             var heard = new float[pcm.Length];
             // Read fills floats, which are scaled by 32768 below to compare them with the 16-bit
             // input.
